The scale clamper should make the UI look like a screen-size-scaled UGUI canvas, but it assumes the panel itself always scales with screen size by a width/height blend. Panels set to constant pixel or physical size, to expand or shrink matching, with their own scale value, or drawing into a render texture come out at the wrong size.

Cancel the scale the panel really applies in all these cases, and pick up changes to panel settings or component values without a resize. Leave the root alone while the panel scale is zero. The scale log should include the surface size used.

The component has to cancel whatever scale the panel applies and put a UGUI-style scale in its place. ApplyPlatformScale does that by dividing scaleFactor, the canvas scale it wants, by panelScaleFactor, the scale it believes the panel has. The division is only as good as that belief, and the belief is built from just two properties of the PanelSettings, referenceResolution and match.

Those two describe the panel in one configuration only: ScaleWithScreenSize with MatchWidthOrHeight matching, a scale of 1, drawing to the screen. The present lines never read scaleMode, screenMatchMode, scale or targetTexture. In any other configuration the panel does one thing while the code cancels another, and the leftover shows up directly as a wrongly sized UI.

Take a ConstantPixelSize panel with scale 1, a 1920×1080 reference, match 0.5 and a platform scale of 1.8, on a 3840×2160 screen. The present lines get ratios of 2 and 2, so panelScaleFactor is 2. The canvas scale is 3840/3456, about 1.111, and the transform becomes about 0.556. But the panel draws at 1, so the UI ends up at 0.556 where the equivalent canvas shows 1.111, half the intended size. With that reference every 16:9 screen gets the same 0.556, so the UI never grows with resolution. Under the new lines the panel factor is 1, the transform is about 1.111 and the root is sized to 90 percent, which still fills the panel once scaled.

The scale value on the PanelSettings is missed in a similar way. On a 1920×1080 screen with a matching reference, ScaleWithScreenSize and scale set to 2, the present code computes a panel factor of 1 and a transform of about 0.556, so the UI shows at about 1.111. With scale counted, the panel factor is 2, the transform is about 0.278, and the result on screen is the intended 0.556. This does mean that anyone who used that value to enlarge a UI carrying this component loses the enlargement. A ScaleWithScreenSize canvas has no such extra factor, and the platform multipliers on the component are the place for that adjustment.

The match mode needs handling on both sides of the division. Expand means the smaller of the two ratios and Shrink the larger, for the panel and for the canvas being imitated alike. On 2560×1080 with a 1920×1080 reference, match 0.5 and Expand, the present lines blend to a panel factor of about 1.167 and a canvas scale of about 0.642, giving roughly 0.550. With the minimum taken on both sides the panel is 1, the canvas is about 0.556, and so is the transform. The error is small here, but it grows as the aspect ratio moves away from the reference.

In the ordinary match mode I keep the asymmetry between the two blends: linear for the panel, log2 for the canvas. The existing comment points out that they can differ when the width and height ratios differ, and that is deliberate, because each side imitates a different system. So a panel in the assumed configuration gets the same transform as today, apart from possible float rounding, since the platform scale is now divided out after the ratio rather than multiplied into the reference first.

ConstantPhysicalSize depends on dpi. The panel's factor there is the screen dpi over referenceDpi, with the panel's own fallbackDpi used when the device reports 0. I use the panel's fallback rather than some constant of my own, because the aim is to reproduce what the panel does. A 192 dpi screen with a reference dpi of 96 therefore gives 2 before scale is applied.

A panel with a targetTexture is laid out for the texture, not the screen. Measuring Screen.width for it compares the wrong surface and ties an in-world display to the window size. One helper now returns the surface size, and both factors are computed from it, so they cannot disagree about what they measure. I leave panels aimed at a secondary display alone; they keep using the main screen size as they do now.

I considered measuring the panel's scale from its laid-out size instead of deriving it from settings. That needs a finished layout, which probably does not exist yet when the component is enabled, and it would bring a frame of wrong size or a retry path. Writing a corrected scale back into the PanelSettings is worse: it is an asset several documents can share, and because the class is marked ExecuteAlways, the edit-mode run would modify it. Deriving the factor keeps the calculation immediate and free of side effects.

Update also has to widen its view. It now reacts only when Screen.width or Screen.height differ from the recorded size, so switching the scale mode, changing scale or moving to a monitor with another dpi would leave a stale cancellation in place. Comparing the surface size together with both computed factors catches all of those, and also edits to the platform multipliers, which feed the canvas factor. The cost is a few divisions and, in the blended mode, two logarithms and a power per frame, which is negligible for a single component.

I compare the factors with Equals rather than the inequality operator. A reference resolution of zero by zero yields NaN in the blended mode, and NaN differs from itself under that operator, so the root would be restyled, and possibly logged, every frame. Recording moves into ApplyPlatformScale so that the enable path, the Start path and Update all store exactly what they used, and each change still causes one apply.

Counting scale brings a new hazard: a panel scale of 0 would now be a divisor. Such a panel shows nothing, so the method records the values and returns before styling the root. Because the values are recorded, Update stays quiet while the scale is 0 and applies again as soon as it becomes positive. With no PanelSettings at all, the defaults stay at 1920×1080 and 0.5, and the panel is treated as scaling with screen size, as today.

In the constant modes the imitated canvas still takes its reference resolution and match from the PanelSettings, even though the panel itself does not use them there. That keeps one source for the design size, but those values must be sensible on the asset. UiScene names this component by its type, probably to build a game object from a list of types, and nothing about the type's name or its serialized fields changes, so that keeps working. The log keeps its present fields and gains the surface size, since the screen size alone no longer explains the result for a texture.

A test should fix the inputs and check the product of panel factor and transform against the expected canvas scale, once for each scale mode. It should pin the 3840×2160 constant pixel case at about 1.111, the scale 2 case at a transform of about 0.278, and a blended case with scale 1 at its present value. Beyond that, it should change only the scale on the settings and see the root follow on the next Update, and set the scale to 0 and see the root's style left untouched.

@@ -3,8 +3,9 @@
  * ScaleWithScreenSize canvas whose reference resolution is multiplied by a platform scale. The
  * panel's own scale is divided out, and the result is applied as a transform scale. The root's
  * width and height are set to the inverse percentage so the scaled root still fills the panel. The
- * scale is applied on enable, in Start and whenever Update sees a new screen size. ApplyScale must
- * succeed first, because it sets rootElement.
+ * panel's scale is derived from its PanelSettings, whatever their scale mode. The scale is applied
+ * on enable, in Start and whenever Update sees a new surface size, panel scale or canvas scale.
+ * ApplyScale must succeed first, because it sets rootElement.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Applies scale transformation to the UI Toolkit root visual element based on platform and screen resolution.
 /// Unlike the UGUI-based UIScaleClamper, this works with VisualElement scale and PanelSettings.
+/// The reference resolution and match of the PanelSettings are used in every panel scale mode.
 /// </summary>
 [ExecuteAlways]
 [RequireComponent(typeof(UIDocument))]
@@ -37,10 +39,15 @@
     UIDocument uiDocument;
     VisualElement rootElement;
     /// <summary>
-    /// The screen size at the last apply. Update compares against it to detect a resize.
+    /// The surface size at the last apply. Update compares against it to detect a resize.
     /// </summary>
     int lastWidth;
     int lastHeight;
+    /// <summary>
+    /// The scale factors at the last apply. Update compares against them to detect changed settings.
+    /// </summary>
+    float lastPanelScaleFactor;
+    float lastCanvasScaleFactor;
 
     void Start()
     {
@@ -69,13 +76,17 @@
 
     void Update()
     {
-        // Re-apply scale if screen size changed
-        if (rootElement != null &&
-            (Screen.width != lastWidth || Screen.height != lastHeight))
-        {
-            // The new size is recorded before applying, so each resize triggers only one apply.
-            lastWidth = Screen.width;
-            lastHeight = Screen.height;
+        if (rootElement == null) return;
+
+        // Re-apply scale if the surface size or a scale factor changed. Panel settings, the dpi and
+        // this component's own values can change a factor without a resize. Equals treats NaN as
+        // equal to itself, so an unusable reference resolution does not re-apply every frame.
+        Vector2Int surfaceSize = GetSurfaceSize();
+        if (surfaceSize.x != lastWidth || surfaceSize.y != lastHeight ||
+            !GetPanelScaleFactor(surfaceSize).Equals(lastPanelScaleFactor) ||
+            !GetCanvasScaleFactor(surfaceSize, GetPlatformScale()).Equals(lastCanvasScaleFactor))
+        {
+            // ApplyPlatformScale records the new values, so each change triggers only one apply.
             ApplyPlatformScale();
         }
     }
@@ -88,8 +99,6 @@
         if (uiDocument == null || uiDocument.rootVisualElement == null) return;
 
         rootElement = uiDocument.rootVisualElement;
-        lastWidth = Screen.width;
-        lastHeight = Screen.height;
         ApplyPlatformScale();
     }
 
@@ -131,31 +140,106 @@
         return Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
     }
 
+    /// <summary>
+    /// The pixel size the panel draws to: its target texture if it has one, otherwise the screen.
+    /// </summary>
+    Vector2Int GetSurfaceSize()
+    {
+        PanelSettings settings = uiDocument.panelSettings;
+        if (settings != null && settings.targetTexture != null)
+        {
+            return new Vector2Int(settings.targetTexture.width, settings.targetTexture.height);
+        }
+        return new Vector2Int(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// The surface size divided by the reference resolution, and how the two ratios are combined.
+    /// </summary>
+    Vector2 GetReferenceRatios(Vector2Int surfaceSize, out PanelScreenMatchMode matchMode, out float match)
+    {
+        PanelSettings settings = uiDocument.panelSettings;
+        // Without PanelSettings, the defaults are a 1920×1080 reference and a match of 0.5.
+        Vector2Int reference = settings != null ? settings.referenceResolution : new Vector2Int(1920, 1080);
+        matchMode = settings != null ? settings.screenMatchMode : PanelScreenMatchMode.MatchWidthOrHeight;
+        match = settings != null ? settings.match : 0.5f;
+        return new Vector2((float)surfaceSize.x / reference.x, (float)surfaceSize.y / reference.y);
+    }
+
+    /// <summary>
+    /// The scale the panel itself applies, as its PanelSettings define it.
+    /// </summary>
+    float GetPanelScaleFactor(Vector2Int surfaceSize)
+    {
+        PanelSettings settings = uiDocument.panelSettings;
+        float ownScale = settings != null ? settings.scale : 1f;
+
+        if (settings != null && settings.scaleMode == PanelScaleMode.ConstantPixelSize)
+        {
+            return ownScale;
+        }
+
+        if (settings != null && settings.scaleMode == PanelScaleMode.ConstantPhysicalSize)
+        {
+            float dpi = Screen.dpi > 0 ? Screen.dpi : settings.fallbackDpi;
+            return ownScale * dpi / settings.referenceDpi;
+        }
+
+        Vector2 ratios = GetReferenceRatios(surfaceSize, out var matchMode, out var match);
+        switch (matchMode)
+        {
+            case PanelScreenMatchMode.Expand:
+                return ownScale * Mathf.Min(ratios.x, ratios.y);
+            case PanelScreenMatchMode.Shrink:
+                return ownScale * Mathf.Max(ratios.x, ratios.y);
+            default:
+                // A linear blend of the width and height ratios, using match as the weight.
+                return ownScale * Mathf.Lerp(ratios.x, ratios.y, match);
+        }
+    }
+
+    /// <summary>
+    /// The scale a UGUI ScaleWithScreenSize canvas would have on the same surface.
+    /// </summary>
+    float GetCanvasScaleFactor(Vector2Int surfaceSize, float platformScale)
+    {
+        Vector2 ratios = GetReferenceRatios(surfaceSize, out var matchMode, out var match) / platformScale;
+        switch (matchMode)
+        {
+            case PanelScreenMatchMode.Expand:
+                return Mathf.Min(ratios.x, ratios.y);
+            case PanelScreenMatchMode.Shrink:
+                return Mathf.Max(ratios.x, ratios.y);
+            default:
+                // The blend is done in log2 space, so when the width and height ratios differ it
+                // can differ from the linear panel factor.
+                return Mathf.Pow(2f, Mathf.Lerp(Mathf.Log(ratios.x, 2f), Mathf.Log(ratios.y, 2f), match));
+        }
+    }
+
     void ApplyPlatformScale()
     {
         float platformScale = GetPlatformScale();
 
         // --- Compute the matching (UGUI ScaleWithScreenSize-compatible) transform scale ---
-        Vector2Int referenceResolution = uiDocument.panelSettings?.referenceResolution ?? new Vector2Int(1920, 1080);
-        // Without PanelSettings, the defaults are a 1920×1080 reference and a match of 0.5.
-        float matchWidthOrHeight = uiDocument.panelSettings?.match ?? 0.5f;
-
-        // The panel factor is a linear blend of the width and height ratios, using match as the
-        // weight.
-        float widthScaleFactor = (float)Screen.width / referenceResolution.x;
-        float heightScaleFactor = (float)Screen.height / referenceResolution.y;
+        Vector2Int surfaceSize = GetSurfaceSize();
 
         // This is the "scale factor" that the VisualElement's transform must eventually counteract.
-        float panelScaleFactor = Mathf.Lerp(widthScaleFactor, heightScaleFactor, matchWidthOrHeight);
+        float panelScaleFactor = GetPanelScaleFactor(surfaceSize);
 
         // Example: a 1920×1080 screen and reference with platformScale 1.8. Both ratios are
         // 1920/3456 = 1080/1944 ≈ 0.556, their log2 blend is again 0.556, and the panel factor is
         // 1, so transformScale is 0.556.
-        float scaledWidth = Screen.width / (referenceResolution.x * platformScale);
-        float scaledHeight = Screen.height / (referenceResolution.y * platformScale);
-        // The blend is done in log2 space, so when the width and height ratios differ it can
-        // differ from the linear panel factor.
-        float scaleFactor = Mathf.Pow(2f, Mathf.Lerp(Mathf.Log(scaledWidth, 2f), Mathf.Log(scaledHeight, 2f), matchWidthOrHeight));
+        float scaleFactor = GetCanvasScaleFactor(surfaceSize, platformScale);
+
+        lastWidth = surfaceSize.x;
+        lastHeight = surfaceSize.y;
+        lastPanelScaleFactor = panelScaleFactor;
+        lastCanvasScaleFactor = scaleFactor;
+
+        // A panel scaled to 0 shows nothing, and its scale cannot be divided out. Update applies
+        // again once the scale is positive.
+        if (panelScaleFactor <= 0f) return;
 
         float transformScale = scaleFactor / panelScaleFactor;
 
@@ -180,7 +264,8 @@
                 $"Platform Scale: {platformScale:F2}, " +
                 $"Panel: {panelScaleFactor:F3}, UGUI: {scaleFactor:F3}, " +
                 $"Transform: {transformScale:F3}, " +
-                $"Screen: {Screen.width}x{Screen.height}");
+                $"Screen: {Screen.width}x{Screen.height}, " +
+                $"Surface: {surfaceSize.x}x{surfaceSize.y}");
         }
     }
 }
